SDK error codes are turned into retry requests by a long chain of hard-coded `if` blocks in `processSdkError`. When the SDK starts returning a new code, or an integration wants a code handled differently, someone has to edit and rebuild this class. Until then the new code is silently ignored.

I want the SDK code handling to be table-driven and extensible at runtime. A caller should be able to add a code, or change the retry code or network status it produces, on a given service. Every code handled today must behave exactly as it does now.

Today `processSdkError` is a run of independent `if` tests on `code`. Five of them only call `preRetry`: -3301, -3308 and -100013 go to 101, -1301 and -1316 go to 102, -1302 and -1319 go to 103, 104 goes to `RetryStatus.push30` and 105 goes to `RetryStatus.pushCDN`. The code -10000 calls `preRetry` with `RetryStatus.retryNetError` and then sets `networkStatus` to -1. The codes 10000 and 10001 only set `networkStatus` to 0. No two tests share a value, so at most one branch fires, and any other code falls through with no effect.

The weakness is that the mapping lives in control flow rather than in data. Every new SDK code means another branch, another deploy, and another chance to break the ordering that the -10000 branch depends on. The bare literals 101, 102 and 103 sit beside enum members. The only way to read the full mapping is to scan the method. Nothing outside the class can adjust it either. An integration that sees an extra push-timeout code has no way to say "treat this like -1302" without touching this file.

The mapping is really two tables. One maps an SDK code to the value passed to `preRetry`. The other maps an SDK code to the value written to `networkStatus`. -10000 is the only code that appears in both. I'll hold two `Dictionary<int, int>` fields, one for retry codes and one for network statuses. `processSdkError` then shrinks to two lookups. It first tries the retry table and calls `preRetry` on a hit. It then tries the network table and assigns `networkStatus` on a hit. Running the retry lookup first is deliberate. It keeps the property the old comment pointed out, that `preRetry` for -10000 runs while `networkStatus` still holds its previous value. That property moves into the new doc comment and into a short comment at the lookup, so it does not get lost.

I considered one table whose value type holds both an optional retry code and an optional network status. That needs a new struct or nullable pairs, and it makes "retry only" and "network only" entries clumsier to register. Two plain int maps match what the code already passes around: `preRetry` takes an int, and `networkStatus` is assigned int literals, so it is probably an `int` field. A `switch` would tidy the syntax, but callers still could not extend it, so it does not address the need.

The tables are instance fields, not static ones. A fresh `ExceptService` is built for each live class (`new ExceptService(baseLiveClass)`), and each `LiveClass` holds its own `exceptService`. Instance tables mean a registration made for one class cannot leak into another. The constructor fills both tables with today's codes before anyone can call `processSdkError`. I'll move the existing Chinese comments next to the matching registrations so the meaning of each group stays where it was written. The constructor signature does not change, so the existing construction call compiles and gets the same defaults.

Two public methods give runtime access. `registerSdkError(int code, int retryCode)` writes into the retry table, and `registerSdkNetwork(int code, int status)` writes into the network table. Both assign through the indexer, so registering a known code replaces its entry instead of throwing. That covers both "add a new code" and "change what an existing code does", which is what the task asks for. I'm not adding removal. The task asks to extend or override, and a caller who wants a default to stop retrying can already re-map it. I'm also not using these methods in the constructor for anything beyond the defaults.

`process` stays as it is. Its inputs are step names that this program emits itself, not codes from an external SDK that grows over time. Its branching also carries the `BussinessLogin` special case, which is unrelated to the SDK code tables. Making it table-driven would be a separate change with different motivation.

Two comments now describe the old structure and must be corrected. The header comment says `processSdkError` maps codes to retry codes and network status changes. It will instead say that the method looks codes up in per-instance tables that start with the built-in codes and can be extended or overridden. The summary on `processSdkError` talks about separate tests and literal codes passed to `preRetry`. It will describe the two lookups, their order, and that unknown codes do nothing. The class comment's last sentence, that both methods only forward to `preRetry` or set `networkStatus` and ignore unmatched inputs, stays true and stays. `Dictionary` needs `System.Collections.Generic`, and the file has no `using` lines yet, so I add that import above the namespace.

Some examples under the current lines and the new ones. For -3308 today, the audio branch matches and calls `preRetry(101)`, and nothing touches `networkStatus`. After the change the retry table holds 101 for -3308 and the network table has no entry, so the result is again exactly `preRetry(101)`. For -10000 today, `preRetry` is called with `(int)RetryStatus.retryNetError` and `networkStatus` then becomes -1. Afterwards the retry lookup hits first and makes the same call, and then the network lookup sets -1, in the same order. For 10001, both versions only set `networkStatus` to 0.

An unregistered code such as -1324 does nothing in either version. After the change a caller can run `registerSdkError(-1324, 103)` on that class's service, and from then on -1324 produces `preRetry(103)`, the same as the existing push-timeout codes. If a caller runs `registerSdkError(-3308, 102)`, then -3308 moves to 102 for that service only, and -3301 and -100013 keep 101.

Some edge cases. Negative keys and keys like -100013 are ordinary ints in a dictionary, so they need no special handling. `TryGetValue` never throws for an int key. A code registered only through `registerSdkNetwork` makes no retry call, which matches how 10000 and 10001 behave now. If a caller registers a network status for a code that also retries, the retry call still comes first, consistent with -10000.

The service has no thread-safety today, and the tables keep it that way. They are written in the constructor and by explicit registration, which probably happens during setup, not while SDK callbacks are arriving. Any caller that registers mid-session from another thread would have to coordinate that itself.

A test should build the service over a recording `LiveClass` and pin down several things. Every default code must produce the same `preRetry` argument and `networkStatus` value as before. For -10000, `preRetry` must observe the old `networkStatus` before -1 is written. An unknown code must make no call. A registration must add a code and an override must replace one. Registering on one service must leave a second service's tables untouched.

@@ -1,18 +1,54 @@
 /*
  * Turns failure reports into retry requests on the owning LiveClass. process maps named business
- * or SDK steps to RetryStatus values. processSdkError maps numeric SDK error codes to retry codes
- * and network status changes. Both methods only forward to preRetry or set networkStatus, and
- * inputs that match nothing are ignored.
+ * or SDK steps to RetryStatus values. processSdkError looks numeric SDK error codes up in two
+ * per-instance tables, one for retry codes and one for network status changes; the tables start
+ * with the built-in codes and can be extended or overridden at runtime. Both methods only forward
+ * to preRetry or set networkStatus, and inputs that match nothing are ignored.
  */
+using System.Collections.Generic;
+
 namespace FenneNex.live
 {
     public class ExceptService
     {
         private LiveClass liveClass;
 
+        // SDK 错误码 -> 重试状态
+        private Dictionary<int, int> sdkRetryMap = new Dictionary<int, int>();
+
+        // SDK 错误码 -> 网络状态 (-1 未连接, 0 disconnect, 1 连接ing, 2 connected, 3 重连)
+        private Dictionary<int, int> sdkNetworkMap = new Dictionary<int, int>();
+
         //构造函数
         public ExceptService(LiveClass _liveClass){
             this.liveClass = _liveClass;
+
+            // 网络断线: 先请求重试，再置为未连接
+            this.registerSdkError(-10000, (int)RetryStatus.retryNetError);
+            this.registerSdkNetwork(-10000, -1);
+
+            // 音频超时，可能无 麦克风权限问题
+            this.registerSdkError(-3301, 101);
+            this.registerSdkError(-3308, 101);
+            this.registerSdkError(-100013, 101);
+
+            //-1301,-1316 摄像头打开失败，也返回这个数值
+            this.registerSdkError(-1301, 102);
+            this.registerSdkError(-1316, 102);
+
+            //推流超时
+            this.registerSdkError(-1302, 103);
+            this.registerSdkError(-1319, 103);
+
+            // 推流超时30s
+            this.registerSdkError(104, (int)RetryStatus.push30);
+
+            //服务端推流超时60000
+            this.registerSdkError(105, (int)RetryStatus.pushCDN);
+
+            // 10000, 10001 只更新网络状态，不重试
+            this.registerSdkNetwork(10000, 0);
+            this.registerSdkNetwork(10001, 0);
         }
 
         //异常处理
@@ -48,64 +84,42 @@
         }
 
         /// <summary>
-        /// Each code is tested separately, so at most one branch matches and unknown codes do
-        /// nothing. Some branches pass literal retry codes to preRetry instead of RetryStatus
-        /// members.
+        /// Looks the code up in the retry table and then in the network table. A code may appear
+        /// in both; the retry request is made first and the network status is set afterwards.
+        /// Codes found in neither table do nothing.
         /// </summary>
         public void processSdkError(int code){
 
             // netWork -1,未连接  0- disconnect, 1- 连接ing, 2-connected, 3-重连
 
-            // 网络断线
-            if (code == -10000)
+            int value;
+
+            // Retry first, so preRetry still sees the previous networkStatus (e.g. for -10000).
+            if (this.sdkRetryMap.TryGetValue(code, out value))
             {
-                // preRetry runs while networkStatus still holds its previous value, because the
-                // status is set only afterwards.
-                this.liveClass.preRetry((int)RetryStatus.retryNetError);
-
-                this.liveClass.networkStatus = -1;  //未连接
+                this.liveClass.preRetry(value);
             }
 
-            // 音频超时
-            if (code == -3301 || code == -3308 || code == -100013)
+            if (this.sdkNetworkMap.TryGetValue(code, out value))
             {
-                this.liveClass.preRetry(101);   // 可能无 麦克风权限问题
+                this.liveClass.networkStatus = value;
             }
+        }
 
-            //-1301,-1316 摄像头打开失败，也返回这个数值
-            if (code == -1301 || code == -1316)
-            {
-                this.liveClass.preRetry(102);
-            }
+        /// <summary>
+        /// Maps an SDK error code to the retry code passed to preRetry. Registering a code that
+        /// is already known replaces its retry code.
+        /// </summary>
+        public void registerSdkError(int code, int retryCode){
+            this.sdkRetryMap[code] = retryCode;
+        }
 
-            //推流超时
-            if (code == -1302 || code == -1319)
-            {
-                this.liveClass.preRetry(103);
-            }
-
-            // 推流超时30s
-            if (code == 104)
-            {
-                this.liveClass.preRetry((int)RetryStatus.push30);   
-            }
-
-            //服务端推流超时60000
-            if (code == 105)
-            {
-                this.liveClass.preRetry((int)RetryStatus.pushCDN);       
-            }
-
-            // Codes 10000 and 10001 both set networkStatus to 0 and request no retry.
-            if (code == 10000)
-            {
-                this.liveClass.networkStatus = 0;
-            }
-
-            if (code == 10001)
-            {
-                this.liveClass.networkStatus = 0;
-            }
+        /// <summary>
+        /// Maps an SDK error code to the value written to networkStatus after any retry request.
+        /// Registering a code that is already known replaces its status.
+        /// </summary>
+        public void registerSdkNetwork(int code, int status){
+            this.sdkNetworkMap[code] = status;
         }
     
     }
